A call session's unhandled-call timeout works once and then can never be armed again. The tick count is never cleared. A call that leaves the ringing or idle states, returns to them and leaves again keeps its old count and can be removed too early. After the timeout has passed, IsUnhandleTimeOut stays true for good. A removal callback assigned after that point never runs.

The timeout should measure only an unbroken stretch outside the waiting states. It should start over when a new removal callback is assigned, and callers should be able to reset it, read its progress and set its length.

Today the session's watchdog is a single private counter, mTimeCount, that only ever grows. UnhanleTimeCount returns early while the SDK call is in CALL_STATE_Incoming_Received, CALL_STATE_Outgoing_Ringback_Generated or CALL_STATE_MANAGED_NONE. On every other tick it increments the counter and runs the removal callback when the counter equals UNHANLE_TIMEOUT, which is 60. IsUnhandleTimeOut compares the same counter with the same constant using >=. The comment above it already admits that it stays true once reached, because nothing resets the counter.

That gives three weaknesses that come from the same cause. First, the waiting states only pause the count. Ticks outside them add up across separate episodes. Suppose a connected call is counted for 40 ticks, goes back to Incoming_Received for 5 ticks (for example while a call is being replaced) and is then connected again. Today the callback fires on the 20th counted tick of that second stretch, because 40 plus 20 makes 60. The call has been in its current state for far less than the timeout, yet it is treated as unhandled.

Second, the equality test means the callback can only fire on the exact tick where the count hits 60. Say a session reaches 60 with no callback, or the callback already ran and a caller assigns a fresh one. The counter is then at 61 or more and the test never matches again, so the new callback silently never runs. Third, IsUnhandleTimeOut then reports true for the rest of the session's life, which makes it useless as a live indicator.

What I want is a watchdog that measures one unbroken stretch outside the waiting states and can be re-armed. Entering a waiting state should clear the count instead of only pausing it. Assigning a non-null removal callback should restart counting from zero. There should also be an explicit reset, a way to read elapsed and remaining ticks for any countdown display, and a per-session limit that defaults to the existing 60.

The question is where re-arming should hook in. One option is to leave mRmvCallBack as a public field and ask callers to call a reset method whenever they assign it. That depends on every assignment site remembering to do so, and there are already several places that touch sessions. Instead I will turn mRmvCallBack into a property with the same name and delegate type, backed by a private field. Code that reads it, assigns it, compares it with null or uses += on it still compiles unchanged. The setter resets the count whenever a non-null callback comes in. RunRmvCallBack and the tick logic work on the backing field directly. That way clearing the pending callback after it runs does not go through the setter, and with a null value the setter would not reset anything anyway.

The firing test becomes "count has reached the limit and a callback is pending" instead of equality. Since RunRmvCallBack clears the pending callback before invoking it, the callback still runs at most once per assignment. Later ticks keep counting without firing again. The >= form also covers the case where the limit is lowered below the current count. The pending callback then runs on the next counted tick instead of being skipped forever. I will not run the callback from inside the limit setter, because running user code from a property assignment would be surprising. Values below 1 are clamped to 1, so a zero or negative limit cannot make every tick fire.

The waiting-state test moves into a small static helper, and a public IsWaitingCall exposes it. It checks exactly the same three states as before, and sessions without an SDK record are never waiting, just as they always counted before. UnhanleTimeCount uses that helper. On a waiting tick it sets the count to zero and returns; otherwise it increments and checks. I also log when the timeout fires, with the call index and tick count. This is the one moment worth recording, and the class already has a logger.

I keep UNHANLE_TIMEOUT as the default and store the per-session value in a private field exposed as UnhandleTimeout. IsUnhandleTimeOut now compares against that value. Its documentation changes to say when it becomes false again, since the old claim that nothing resets the counter will be wrong. Two read-only properties report the ticks counted so far and the ticks still remaining, with zero once the limit is reached. ResetUnhandleTimeCount clears the count and keeps the pending callback, so a caller can restart the clock without rewiring anything.

mPreCallState stays as it is. Its comment says it is a snapshot taken when the session is built, and I have no reason to change what other code probably expects from it. The constructors also stay as they are. A session built from a CallPeerInfo starts with the default limit and counts on every tick, exactly as now.

Here is the 40/5/30 example under the new lines. The first 40 ticks count up to 40, and the first Incoming_Received tick clears it to 0. The next 30 connected ticks bring it to 30, so nothing fires, IsUnhandleTimeOut is false and the remaining ticks are 30. The callback runs only after 60 consecutive connected ticks.

For a session built only from a peer, the first 60 ticks behave exactly as before: the 60th tick fires the callback, and IsUnhandleTimeOut turns true there. If a caller then assigns a new callback at tick 65, the old code leaves the count at 65 and never fires. The new code resets to 0, so IsUnhandleTimeOut goes back to false and the new callback runs after 60 more counted ticks.

Some edge cases need thought. A callback that assigns a new callback to its own session from inside its body now re-arms the watchdog. That is consistent with "one run per assignment" and does not recurse, because the count is reset to zero before any further tick. With += on the property, the combined delegate goes through the setter and also re-arms, which I consider the right reading of "a new callback was assigned". Assigning null clears the pending callback without touching the count. The counter still grows past the limit after firing; that is only a number for display and does not cause repeated calls.

The header comment at the top of the file describes the 60-tick one-shot behaviour, so it has to be rewritten to match. The comment on RunRmvCallBack also needs to speak of the pending callback rather than "the field". The comment on UnhanleTimeCount must describe clearing instead of pausing, and it must say that the callback runs once when the count reaches the limit.

A test should pin down several things. Sixty consecutive counted ticks fire exactly once. A waiting tick in the middle clears the count, so 40 plus 30 ticks do not fire. Assigning a callback after a timeout re-arms the watchdog and fires after another full limit. Lowering UnhandleTimeout below the current count fires on the next counted tick. Assigning null never resets the count. The remaining and elapsed properties should also be checked at a few points.

@@ -3,8 +3,10 @@
  * Holds call-side data: debug proxy settings, camera entries, the peer of a call, per-call session
  * state and applications offered for sharing. A CallSession wraps either an SDK call record with
  * its index or only a CallPeerInfo. Something outside these types calls UnhanleTimeCount
- * periodically; after 60 counted ticks outside the ringing and idle states, it fires the session's
- * one-shot removal callback. CallPeerInfo reads its default portrait from application resources,
+ * periodically; once a session has been counted for UnhandleTimeout consecutive ticks (60 by
+ * default) outside the ringing and idle states, it fires the session's one-shot removal callback.
+ * Returning to a ringing or idle state clears the count, and assigning a new removal callback
+ * re-arms it. CallPeerInfo reads its default portrait from application resources,
  * so it can only be built inside a running WPF Application.
  */
 using log4net;
@@ -129,17 +131,62 @@
     public class CallSession
     {
         /// <summary>
-        /// Number of counted ticks after which the session is treated as unhandled.
+        /// Default number of consecutive counted ticks after which the session is treated as
+        /// unhandled.
         /// </summary>
         private const int UNHANLE_TIMEOUT = 60;
-        /// <summary>
-        /// Stays true once reached, since nothing here resets the counter.
+
+        private int mUnhandleTimeout = UNHANLE_TIMEOUT;
+        /// <summary>
+        /// Number of consecutive counted ticks after which the session is treated as unhandled.
+        /// Values below 1 are raised to 1. Changing it keeps the ticks already counted; if the
+        /// count already reaches the new value, a pending removal callback runs on the next
+        /// counted tick.
+        /// </summary>
+        public int UnhandleTimeout
+        {
+            get
+            {
+                return mUnhandleTimeout;
+            }
+            set
+            {
+                mUnhandleTimeout = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// True once the consecutive counted ticks reach UnhandleTimeout. It turns false again
+        /// when the call returns to a waiting state, when the count is reset or when a new
+        /// removal callback is assigned.
         /// </summary>
         public bool IsUnhandleTimeOut
         {
             get
             {
-                return mTimeCount >= UNHANLE_TIMEOUT;
+                return mTimeCount >= mUnhandleTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive ticks counted since the session last left a waiting state or was re-armed.
+        /// </summary>
+        public int UnhandleElapsedTicks
+        {
+            get
+            {
+                return mTimeCount;
+            }
+        }
+
+        /// <summary>
+        /// Ticks still to be counted before the session is treated as unhandled; 0 once reached.
+        /// </summary>
+        public int UnhandleRemainingTicks
+        {
+            get
+            {
+                return mTimeCount >= mUnhandleTimeout ? 0 : mUnhandleTimeout - mTimeCount;
             }
         }
 
@@ -160,7 +207,27 @@
 
         public bool mIsPopedWindow = false;
 
-        public OnCallInfoRmvCallBack mRmvCallBack = null;
+        private OnCallInfoRmvCallBack mPendingRmvCallBack = null;
+        /// <summary>
+        /// One-shot removal callback. Assigning a callback other than null re-arms the unhandled
+        /// count from zero, so a session that has already timed out can be watched again.
+        /// Assigning null only drops the pending callback.
+        /// </summary>
+        public OnCallInfoRmvCallBack mRmvCallBack
+        {
+            get
+            {
+                return mPendingRmvCallBack;
+            }
+            set
+            {
+                mPendingRmvCallBack = value;
+                if (value != null)
+                {
+                    ResetUnhandleTimeCount();
+                }
+            }
+        }
         public delegate void OnCallInfoRmvCallBack();
 
         /// <summary>
@@ -177,38 +244,70 @@
         public CallUrlInfoResponse mCallUrlInfoBySchedule = null;
 
         private int mTimeCount = 0;
-        /// <summary>
-        /// One tick. No counting happens while the SDK call is incoming, generating ringback or
-        /// idle; sessions without an SDK record always count. The 60th counted tick runs the
-        /// removal callback; later ticks keep counting but no longer match the equality test.
+
+        /// <summary>
+        /// The SDK call states during which a session is still waiting to be answered or set up.
+        /// </summary>
+        private static bool IsWaitingState(CallStateManaged state)
+        {
+            return state == CallStateManaged.CALL_STATE_Incoming_Received
+                || state == CallStateManaged.CALL_STATE_Outgoing_Ringback_Generated
+                || state == CallStateManaged.CALL_STATE_MANAGED_NONE;
+        }
+
+        /// <summary>
+        /// True while the SDK call is incoming, generating ringback or idle. Sessions without an
+        /// SDK record are never waiting.
+        /// </summary>
+        public bool IsWaitingCall
+        {
+            get
+            {
+                return null != mCallInfoManaged && IsWaitingState(mCallInfoManaged.callState);
+            }
+        }
+
+        /// <summary>
+        /// One tick. While the SDK call is incoming, generating ringback or idle nothing is counted
+        /// and the count so far is cleared, so only consecutive ticks outside those states add up;
+        /// sessions without an SDK record always count. When the count reaches UnhandleTimeout the
+        /// pending removal callback runs once; later ticks keep counting without running it again.
         /// </summary>
         public void UnhanleTimeCount()
         {
-            if (null != mCallInfoManaged
-                && ((mCallInfoManaged.callState == CallStateManaged.CALL_STATE_Incoming_Received
-                   || mCallInfoManaged.callState == CallStateManaged.CALL_STATE_Outgoing_Ringback_Generated)
-                       || mCallInfoManaged.callState == CallStateManaged.CALL_STATE_MANAGED_NONE))
-            {
+            if (IsWaitingCall)
+            {
+                mTimeCount = 0;
                 return;
             }
 
             mTimeCount++;
-            if (mTimeCount == UNHANLE_TIMEOUT)
-            {
+            if (mTimeCount >= mUnhandleTimeout && null != mPendingRmvCallBack)
+            {
+                log.Info(String.Format("CallSession unhandled timeout, callIndex:{0}, ticks:{1}", mCallIndex, mTimeCount));
                 RunRmvCallBack();
             }
         }
 
         /// <summary>
-        /// The field is cleared before the call, so the callback runs at most once per assignment,
-        /// even if it calls this method again.
+        /// Clears the unhandled count so the timeout starts over. The pending removal callback is
+        /// kept.
+        /// </summary>
+        public void ResetUnhandleTimeCount()
+        {
+            mTimeCount = 0;
+        }
+
+        /// <summary>
+        /// The pending callback is cleared before the call, so it runs at most once per assignment,
+        /// even if it calls this method again. Clearing it does not re-arm the unhandled count.
         /// </summary>
         public void RunRmvCallBack()
         {
-            if (mRmvCallBack != null)
-            {
-                var cb = mRmvCallBack;
-                mRmvCallBack = null;
+            if (mPendingRmvCallBack != null)
+            {
+                var cb = mPendingRmvCallBack;
+                mPendingRmvCallBack = null;
                 cb();
             }
         }
